The random name generator and the name-entry rules disagree. A typed name heavier than 16 weighted units is refused, but a generated character name can exceed that limit, and so can the fleet name suggested in rename mode. The player is then offered a name that the same window rejects as soon as the field commits. Generated names can also keep line breaks from the name files when both parts carry one. Every suggested name should be free of line breaks and within the typed-name maximum. Suggestions that are already fine, and the verdicts on typed names, must stay as they are.

The window has one rule for how long a name may be, and only the typed path knows it. InputCommitDelegate and TextFieldFocusDelegate each work out twoNum and oneNum from the UTF-8 byte count, then compare twoNum*2+oneNum with 16. GenerateName joins a family part and a given part and returns the result without measuring it. The rename branch appends fleetString to an actor name and stores the sum in _fleetName, again without measuring.

The English branch is where this shows most easily. It draws one given name at random, joins it directly to engfamilyName and returns whatever comes out. Take the family name "Featherstone", 12 letters, and the given name "Sebastian", 9 letters. The present lines return "FeatherstoneSebastian", which weighs 21 units. If the player commits the field with that text in it, InputCommitDelegate shows the too-long prompt and disables OK, for a name that the game itself proposed.

The second fault is in the line break handling. Both branches split the joined name on '\n' and deal with one piece or two pieces; with three or more they fall back to the unsplit string. A comma-separated file with one entry per line puts a break at the front of most entries, so both halves can easily bring one. "\nLi" joined with "\nMing" splits into three pieces, the else branch runs, and the name goes out as "\nLi\nMing". A '\r' is never touched at all.

In rename mode the actor name has been cut to five characters when it was longer, but characters are not units. Five Chinese characters weigh 10, so a fleet word of seven plain letters would bring the total to 17. The next lines put that text in the field and enable OK regardless. The real fleet word comes from the word table and I have not checked its length, but the code should not depend on it being short. The suggestion matters beyond the field, since the rename reply handler copies FleetName into the actor's data.

I want the measure to exist once. GetNameUnits returns len plus half of the extra bytes, rounded down. That is the same number as before: twoNum*2 plus len minus twoNum is len plus twoNum, and twoNum is still (bytesNum - len)/2. "ab中" has length 3 and 5 bytes, so it weighs 4 under both forms. The two delegates keep their comparisons, with the 16 now coming from MaxNameUnits, so no typed name changes its verdict.

For the English branch I considered simply cutting the joined name at 16 units. That is short, but "FeatherstoneSebastian" would become "FeatherstoneSeba", which looks like a mistake. I also considered drawing again until something fits, but a long family name could keep that going for an unpredictable number of rounds. Walking the given-name pool once from the random starting index is bounded by the pool length and always yields whole names when one fits.

With the walk, a first draw that fits is returned exactly as today, because the starting index comes from the same Random.Range call over the same range. In the example, "Sebastian" is passed over, and if the next entry is "Tom" the result is "FeatherstoneTom" at 15 units. The price is a slight bias towards entries that follow long ones, and only for long family names. I accept that for a suggestion button.

If no given name fits beside the family name, the family name stands alone, shortened if even that is too heavy. That case is remote, but it means the method always ends with a name inside the maximum. The Chinese branch does not need a walk: the given part is one or two drawn characters, so its length hardly varies and another draw would rarely help. There a plain shortening after the join is enough.

Line breaks go through RemoveLineBreaks, which drops every '\r' and '\n' from the joined name. A single break gives the same text as the old two-piece join, and the two-break case now gives "LiMing". Doing this before measuring matters, because a stray break would otherwise count as a unit and could make a name of exactly 16 look too long. I leave the loading code alone, as cleaning at the join covers all the pools.

ShortenToFit takes the name and a suffix and always measures the two together. Subtracting the suffix's weight from the limit first would look equivalent, but the halving rounds down, so two strings holding a two-byte letter each can weigh one more joined than apart. It cuts only the name, never the suffix, so the fleet word survives whole. For five Chinese characters and a seven-letter word it removes one character and returns 15 units.

Cutting from the end must not split a surrogate pair. ShortenToFit therefore steps back two positions when the last two chars form a pair, using char.IsSurrogatePair. If the suffix alone weighs more than 16, the loop stops once the name is empty and the suffix is returned by itself; that would be a fault in the word table, and it should not turn into an endless loop here.

The existing five-character cut stays in front of the new step. Removing it would change default fleet names that are fine today: "Alexander" would stop becoming "Alexa". The comment above that branch says the fleet word is simply appended, which is no longer the whole story, so it has to mention the further cut.

The comment beside the old arithmetic says at most 16 Chinese characters or 8 English ones, which is the wrong way round for the comparison below it, and it claims a minimum of four letters that those conditions do not enforce. With the arithmetic gone from both delegates, the limit is explained once at the constant, as 8 Chinese or 16 English characters. The debug message in InputCommitDelegate printed the two intermediate counts; it now prints the total weight and the name. Nothing but a person reading the console should depend on that.

Tests should fix the boundary first: 16 letters and eight Chinese characters pass, 17 letters and nine Chinese characters do not. Then, with small pools, "\nLi" and "\nMing" must give "LiMing", "Featherstone" with "Sebastian" and "Tom" must always give "FeatherstoneTom", and a pool where nothing fits must give the family name alone. For renaming, a short name should come out unchanged with the fleet word appended, and a five-character Chinese name with a seven-letter word should lose exactly one character.

@@ -120,6 +120,11 @@
 	string[] EngFamilyNameList;
 	string[] EngGivenNameBoy;
 	string[] EngGivenNameGirl;
+
+	/// <summary>
+	/// Heaviest name allowed, typed or generated, in the units of GetNameUnits.
+	/// </summary>
+	const int MaxNameUnits = 16;		//最多支持8个汉字或16个英文
 
 	/// <summary>
 	/// Picks between character creation and fleet renaming in RandomNameBtnEvent and
@@ -493,8 +498,8 @@
 		}
 		// With a null sender (automatic entry) the actor's current name is used; a button press
 		// uses a generated name. A name of 6 or more characters is cut to 5, e.g. "Alexander"
-		// becomes "Alexa", then the fleet word text is appended. No server check happens in this
-		// mode.
+		// becomes "Alexa", then the fleet word text is appended. The name part is cut further when
+		// the whole would weigh more than MaxNameUnits. No server check happens in this mode.
 		if (this._uiType == EUIType.UIFleetName)
 		{
 			string fleetString = Globals.Instance.MDataTableManager.GetWordText(22600153);
@@ -512,7 +517,7 @@
 				actorName = actorName.Substring(0,5);
 			}
 
-			_fleetName = actorName + fleetString;
+			_fleetName = ShortenToFit(actorName, fleetString);
 			TextField.Text = _fleetName;
 			InputButtonOK.Enabled = true;
 		}
@@ -549,48 +554,68 @@
 				nameStr += (givenName[UnityEngine.Random.Range(0, givenName.Length)]);
 			}
 
-			string fullName = (familyName + nameStr);
-			
-			// A single newline in the joined name is dropped by joining the two pieces, e.g.
-			// "Li\n" + "Ming" gives "LiMing". With two or more newlines the unsplit name is kept.
-			string[] names = fullName.Split('\n');
-			if (names.Length == 1)
-			{
-				fullName = names[0];
-			}
-			else if (names.Length == 2)
-			{
-				fullName = names[0] + names[1];
-			}
-			else
-			{
-				fullName = (familyName + nameStr);
-			}
-			
-			return fullName;
+			// Line breaks are dropped before measuring, so they do not count towards the limit.
+			string fullName = RemoveLineBreaks(familyName + nameStr);
+			return ShortenToFit(fullName, string.Empty);
 		}
 		
 		// English names join the family and given parts without a separator, then get the same
 		// newline handling as the Chinese branch.
 		string engfamilyName = EngFamilyNameList[UnityEngine.Random.Range(0, EngFamilyNameList.Length)];
 		string[] engnameList = (Globals.Instance.MGameDataManager.MActorData.BasicData.Gender == PlayerGender.GENDER_MALE ? EngGivenNameBoy : EngGivenNameGirl);
-		string  engnameStr= engnameList[UnityEngine.Random.Range(0, engnameList.Length)];
-		string engfullName = (engfamilyName + engnameStr);
-		string[] engnames = engfullName.Split('\n');
-		if (engnames.Length == 1)
-		{
-			engfullName = engnames[0];
-		}
-		else if (engnames.Length == 2)
-		{
-			engfullName = (engnames[0]+engnames[1]);
-		}
-		else
-		{
-			engfullName = (engfamilyName + engnameStr);
-		}
-		
-		return engfullName;
+		// Starts at a random given name and moves on to the next one only while the full name is
+		// too long, so a first draw that fits is used as it is.
+		int startIndex = UnityEngine.Random.Range(0, engnameList.Length);
+		for (int i = 0; i < engnameList.Length; i++)
+		{
+			string engnameStr = engnameList[(startIndex + i) % engnameList.Length];
+			string engfullName = RemoveLineBreaks(engfamilyName + engnameStr);
+			if (GetNameUnits(engfullName) <= MaxNameUnits)
+			{
+				return engfullName;
+			}
+		}
+		
+		// No given name fits beside this family name, so the family name stands alone.
+		return ShortenToFit(RemoveLineBreaks(engfamilyName), string.Empty);
+	}
+
+	/// <summary>
+	/// Weight of a name: a plain letter is one unit and a Chinese character two. Length counts
+	/// UTF-16 units, and every 2 extra UTF-8 bytes add one more unit, e.g. "ab中" has length 3 and
+	/// 5 bytes, so it weighs 4.
+	/// </summary>
+	int GetNameUnits(string name)
+	{
+		int len = name.Length;
+		int bytesNum = System.Text.Encoding.UTF8.GetByteCount(name);
+		return len + (bytesNum - len)/2;
+	}
+
+	/// <summary>
+	/// Joins name and suffix, cutting characters from the end of name until the whole weighs at
+	/// most MaxNameUnits. The suffix is never cut, and a surrogate pair is removed as one.
+	/// </summary>
+	string ShortenToFit(string name, string suffix)
+	{
+		while (name.Length > 0 && GetNameUnits(name + suffix) > MaxNameUnits)
+		{
+			int keep = name.Length - 1;
+			if (keep > 0 && char.IsSurrogatePair(name, keep - 1))
+			{
+				keep--;
+			}
+			name = name.Substring(0, keep);
+		}
+		return name + suffix;
+	}
+
+	/// <summary>
+	/// Entries of the name files can carry the line breaks that stand around them in the file.
+	/// </summary>
+	string RemoveLineBreaks(string txt)
+	{
+		return txt.Replace("\r", string.Empty).Replace("\n", string.Empty);
 	}
 
 	/// <summary>
@@ -724,24 +749,14 @@
 	Debug.Log("-----focus");
 
 		string name = this.TextField.text.Trim();
-		int len = name.Length;
-
-		// Length counts UTF-16 units, and extra UTF-8 bytes mark wide characters: a 3-byte
-		// character adds 2 extra bytes, which becomes one two-unit char.
-		int bytesNum = System.Text.Encoding.UTF8.GetByteCount(name);
-		
-		/*至少4个英文字母 最多支持16个汉字或8个英文*/
-		int twoNum = (bytesNum - len)/2;
-		// Example: "ab中" has length 3 and 5 bytes, so twoNum is 1, oneNum is 2, and the weighted
-		// total is 4.
-		int oneNum = len - twoNum;
-		
-		if (twoNum*2+oneNum <= 0)
+		int units = GetNameUnits(name);
+		
+		if (units <= 0)
 		{
 			this.TextPrompt.Text = string.Empty;
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
-		else if (twoNum*2+oneNum > 16)
+		else if (units > MaxNameUnits)
 		{
 			this.TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20200008);
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -761,22 +776,17 @@
 	{
 		
 		string name = this.TextField.text.Trim();
-		int len = name.Length;
-		int bytesNum = System.Text.Encoding.UTF8.GetByteCount(name);
-		
-		/*至少4个英文字母 最多支持16个汉字或8个英文*/
-		int twoNum = (bytesNum - len)/2;
-		int oneNum = len - twoNum;
-		Debug.Log(twoNum + "----" + oneNum + "   " + name);
+		int units = GetNameUnits(name);
+		Debug.Log(units + "   " + name);
 		
 		// Above 16 units is rejected, e.g. nine Chinese characters weigh 18, while eight weigh
 		// exactly 16 and pass.
-		if (twoNum*2+oneNum > 16)
+		if (units > MaxNameUnits)
 		{
 			this.TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20200008);
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
-		else if (twoNum*2+oneNum <= 0)
+		else if (units <= 0)
 		{
 			this.TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20100012);
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
